The audit and show-audit labels in PanelDrawMarkToolsAudit stand in for buttons, but they do not answer the mouse like buttons. A right or middle click runs the host's callback as if it were a left click. When someone left-clicks twice quickly, the second click is lost.

Only the left mouse button should trigger either callback, and every completed left click should count, so a fast double click runs the callback twice. Right and middle clicks should do nothing. The way the host assigns its callbacks must stay as it is. An accidental click should not start an audit, and a deliberate one should not vanish.

The control uses two labels as buttons. The constructor subscribes Btn_audit_Click to btn_audit.Click and Btn_show_audit_Click to btn_show_audit.Click, then passes each label to StyleHoverHelper. Each handler does a single thing: it invokes the matching public field, AuditClick or ShowAuditClick, if the host has assigned one. Neither handler looks at its event arguments, and nothing but Click is subscribed in the constructor.

That would be fine for a real WinForms Button, but a Label inherits the plain mouse handling of Control, which differs in two ways. First, Control raises Click when any mouse button is pressed and released over it, whereas Button only does so for the left one. Second, a Label has the standard double-click style on, so when two clicks arrive within the system double-click time the second is raised as DoubleClick, and no Click accompanies it. Button turns that style off and reports two clicks.

Both differences reach the host directly. A right click on btn_audit, perhaps by someone expecting a context menu, raises Click with the Right button in its arguments; Btn_audit_Click ignores that and AuditClick runs once. In the other direction, two quick left clicks on btn_show_audit raise Click and then DoubleClick, so ShowAuditClick runs once although the user clicked twice. In a longer quick series every second click disappears the same way.

The two faults share one cause, which is treating a label's Click as though it had a button's meaning, so I want to fix them together. Each label's handler should be attached to DoubleClick as well as Click, and each handler should return early unless the left button was used. With that in place the right click on btn_audit reaches the handler, fails the check and runs nothing. The two quick left clicks on btn_show_audit reach the same handler through two events and run ShowAuditClick twice.

Replacing the labels with real Button controls is the obvious alternative. I prefer not to, because a Button brings its own focus handling, border and painting, and the labels are also handed to StyleHoverHelper, which probably sets their hover look on the assumption that they are labels. A Label subclass with the double-click style switched off would also work, but it puts a custom type in the designer-style layout code just to change how two events are read. Handling it where the events are wired leaves the layout alone.

MouseClick and MouseDoubleClick would give typed arguments without a cast. I stay with Click and DoubleClick because the present handlers already sit on Click, and Control raises Click before MouseClick. If StyleHoverHelper also listens to Click, keeping our subscription on that event and ahead of the helper's registration preserves the present order for an ordinary click. The arguments a mouse-driven Click or DoubleClick carries are MouseEventArgs in practice, so the cast finds the button.

The cast can still come back null if Click is ever raised in code with plain EventArgs. Such an event names no mouse button, so it cannot be an unwanted right click, and today it would run the callback. I let it through, which means the check rejects only what it can positively identify as another button. The same check covers a double click with the right or middle button, since DoubleClick carries the button too.

The change a user will notice most is that double-clicking the audit label now runs AuditClick twice where it used to run once. That is what a button does and what the task asks for, but if the host treats an audit as a toggle, someone who double-clicks out of habit will switch it on and off again. The host's AuditClick is probably cheap enough to run twice in quick succession, though that still has to be checked on its side.

For the host nothing changes in how it connects. PanelDrawMarks assigns AuditClick and ShowAuditClick as plain Action fields, and both keep their names and type. The fields are still read at the moment of the click, so assigning them after construction still works and an unassigned one is still skipped. The comments at the top of the file and above the fields speak only of a Click handler and a click, so they should say which clicks count.

A test should pin the number of callback runs per gesture on each label: one for a single left click, two for a fast left pair, none for right or middle clicks, single or double. Sending real mouse messages to the label is better than calling the handlers, because the split between Click and DoubleClick is made inside the framework. One more case should leave a field unassigned and left-click its label, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * A 56×100 WinForms control that stacks two labels as buttons and relays their clicks to callbacks
- * supplied by the host. The constructor builds the layout, then wires each label's Click handler
- * and registers it with StyleHoverHelper.
+ * supplied by the host. The constructor builds the layout, then wires each label to answer the
+ * mouse the way a real button does and registers it with StyleHoverHelper. Only the left mouse
+ * button counts, and both clicks of a fast double click count.
  */
 using WelreTia.Helper;
 using System;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Public fields the host assigns. An unassigned one is skipped by the null-conditional
         /// invoke, so the click does nothing.
+        /// Each one runs once per completed left click, which means twice for a double click.
+        /// Clicks with any other mouse button are ignored.
         /// </summary>
         public Action ShowAuditClick;
         public Action AuditClick;
@@ -25,19 +28,27 @@
         {
             InitializeComponent();
 
-            btn_audit.Click += Btn_audit_Click;
-            StyleHoverHelper.Add(btn_audit, null, true);
-            btn_show_audit.Click += Btn_show_audit_Click;
-            StyleHoverHelper.Add(btn_show_audit, null, true);
+            WireButton(btn_audit, Btn_audit_Click);
+            WireButton(btn_show_audit, Btn_show_audit_Click);
         }
 
         private void Btn_show_audit_Click(object sender, EventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             this.ShowAuditClick?.Invoke();
         }
 
         private void Btn_audit_Click(object sender, EventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             this.AuditClick?.Invoke();
 
         }
@@ -53,6 +64,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches one handler to both click events of a label. A label reports the second click of
+        /// a fast pair as DoubleClick and raises no Click for it, so a handler on Click alone would
+        /// miss every other click of a quick series.
+        /// </summary>
+        private void WireButton(Label button, EventHandler handler)
+        {
+            button.Click += handler;
+            button.DoubleClick += handler;
+            StyleHoverHelper.Add(button, null, true);
+        }
+
+        /// <summary>
+        /// A label raises Click and DoubleClick for every mouse button, while a real button answers
+        /// the left one only. Event data that names no mouse button is accepted.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
         }
 
         /// <summary>
